The language tables only ever lead to a language name. Code that holds an alias or a name and needs the numeric language id has no direct way to get it and must scan the table keyed by id. Looking up by name also works only if one of the other tables has been read earlier; otherwise the name table is null.

We want to turn an alias, a name or an id written as text into the id of a listed language, with a clear signal when nothing matches. Name lookup should work on its own, whichever table is read first. Existing lookups must keep their results.

The helper holds three tables filled from one embedded list, and all of them store the language name as the value. An id leads to a name, an alias leads to a name, and a name leads to itself in its listed spelling. Each line of the list has the id in its first field, but after loading that id survives only as a key of s_languagesById. Nothing leads from a name back to it, so the information is there and simply cannot be reached from that side.

There is a second gap that gets in the way of the first. The Languages getter returns s_languages as it stands and never triggers the load, whereas LanguagesByAlias checks s_languagesById for null and calls Initialize. A caller that starts with a name therefore gets a null dictionary and fails on the first TryGetValue. The loader of principals gets away with it probably because it asks for the alias first. A lookup that accepts names should not rest on that kind of ordering, so I make Languages load on demand with the same check as its neighbour.

For the id itself I want a fourth table, keyed by name and holding the integer, filled in the same loop as the others. The alternative is to walk s_languagesById and compare values. That needs no new state, but it repeats the case-insensitive comparison by hand and goes against the way this class works, which is to prepare a dictionary for each direction of lookup. Changing the value type of the existing tables to carry both id and name would be tidier in the abstract, but callers read strings out of them with TryGetValue, so that would break them.

One id table is enough. An alias already resolves to the listed name, and the name then resolves to the id, so a separate alias-to-id table would only duplicate the first step. The new table uses StringComparer.OrdinalIgnoreCase like s_languages, so both agree on which names are equal. Since the same name goes into both from the same line, a repeated name still fails at s_languages.Add before the new table is touched, and the new Add brings no failure of its own.

On top of that I put a single method, TryGetLanguageId, which takes the text and gives back a bool and the id. It tries the alias, then the name, then an integer id. I know the loader consults all three tables, probably in that same order, and keeping alias first means an alias that happens to look like a number is still treated as an alias. The bool matters because zero is a legal integer in the first field of the list; a bare return value of zero could not tell a listed language from a miss.

Take a list line holding 1031, German and Deutsch as its three fields. Today, reading LanguagesByAlias with "deutsch" gives "German", and to reach 1031 the caller has to search the values of the id table. With the new method "deutsch" goes to "German" and then to 1031, and the result is true. If the very first use of the helper is instead the name "german", Languages is null today and the lookup ends in a NullReferenceException; afterwards the getter loads the list, and the method returns true with 1031.

Numeric text needs its own care. "1031" parses under the invariant culture and is accepted only because LanguagesById contains that key. If 4711 is not in the list, "4711" also parses, so the id variable briefly holds 4711; the method then sets it back to zero and returns false, so no unlisted number leaks out. Hexadecimal text such as "0x0407" does not parse with NumberStyles.Integer and is a miss unless the list has it as an alias or name. A null argument throws from the dictionary lookup, just as it does when the alias table is queried directly.

The filling code changes very little. The id is parsed once into a local, still before any table is added to, so a malformed id throws at the same point as before, and the three existing Add calls keep their order and arguments. The one difference for users of Languages is that a first read now runs the load, so a missing or malformed list surfaces there as an exception instead of a null table.

The load has no locking, and s_languagesById is assigned before the other tables. A second thread arriving in that window could already meet a table that is not ready. The new table shares that limitation and does not address it; that is a separate question.

Tests should pin down an alias, a name in different casing and a decimal id all giving the same id, plus an unknown word and an unlisted number giving false and zero. One more should read Languages first in a fresh process or application domain, since the static tables otherwise stay filled from an earlier test. Going through every entry of LanguagesById and checking that its name resolves back to its key would cover the whole list cheaply.

@@ -1,8 +1,10 @@
 /*
- * Loads the embedded full-text language list once into three lookup tables. Initialize reads a
+ * Loads the embedded full-text language list once into four lookup tables. Initialize reads a
  * manifest resource line by line, expecting tab-separated id, name and alias, and fills tables
- * keyed by id, by alias and by name, each mapping to the name. LanguagesById and LanguagesByAlias
- * run that load on first access, while Languages only returns what an earlier load filled.
+ * keyed by id, by alias and by name, each mapping to the name, and a fourth one mapping the name
+ * back to the id. LanguagesById, LanguagesByAlias and Languages run that load on first access.
+ * TryGetLanguageId combines the tables to turn an alias, a name or an id given as text into the
+ * id of a listed language.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         private static Dictionary<int, string> s_languagesById;
         private static Dictionary<string, string> s_languagesByAlias;
         private static Dictionary<string, string> s_languages;
+        private static Dictionary<string, int> s_languageIds;
 
         internal static Dictionary<int, string> LanguagesById
         {
@@ -31,7 +34,7 @@
         {
             get
             {
-                // Loading is keyed on s_languagesById being null; Initialize fills all three
+                // Loading is keyed on s_languagesById being null; Initialize fills all four
                 // tables together.
                 if (s_languagesById == null)
                     Initialize();
@@ -41,9 +44,37 @@
 
         internal static Dictionary<string, string> Languages
         {
-            // Stays null until LanguagesById or LanguagesByAlias has been read, because this
-            // getter never loads.
-            get { return s_languages; }
+            get
+            {
+                if (s_languagesById == null)
+                    Initialize();
+                return s_languages;
+            }
+        }
+
+        // Finds the id of a listed language from its alias, its name or the decimal text of the id
+        // itself, tried in that order. Alias and name are matched without regard to case.
+        // Returns false and sets id to 0 when nothing matches. Callers must check the result and
+        // not the id, because 0 can be the id of a listed language.
+        internal static bool TryGetLanguageId(string language, out int id)
+        {
+            string name;
+            if (LanguagesByAlias.TryGetValue(language, out name)
+                || Languages.TryGetValue(language, out name))
+            {
+                // Both tables yield the listed name, which is the key of s_languageIds.
+                return s_languageIds.TryGetValue(name, out id);
+            }
+
+            if (int.TryParse(language, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                && LanguagesById.ContainsKey(id))
+            {
+                return true;
+            }
+
+            // A number that is not in the list must not reach the caller.
+            id = 0;
+            return false;
         }
 
         private static void Initialize()
@@ -63,6 +94,7 @@
                     s_languagesById = new Dictionary<int, string>();
                     s_languagesByAlias = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     s_languages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    s_languageIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
                     while (!reader.EndOfStream)
                     {
@@ -75,9 +107,11 @@
                             // makes Add throw.
                             if (tsv.Length == 3)
                             {
-                                s_languagesById.Add(int.Parse(tsv[0], CultureInfo.InvariantCulture), tsv[1]);
+                                int id = int.Parse(tsv[0], CultureInfo.InvariantCulture);
+                                s_languagesById.Add(id, tsv[1]);
                                 s_languagesByAlias.Add(tsv[2], tsv[1]);
                                 s_languages.Add(tsv[1], tsv[1]);
+                                s_languageIds.Add(tsv[1], id);
                             }
                         }
                     }
